The grey "unspecified value" prompt in the invocation text box can cost the user real call text. Call text set while the box is disabled or read-only is covered by the prompt once the box is enabled, and hiding the prompt then empties it. The prompt also returns when only one of the two locks is lifted, and changing its wording while it shows turns the old wording into call text. The prompt should only ever stand in for the call text, never replace it. A display change that fails halfway must not leave later edits ignored.

The box shows three things through one Text property: the call text, an optional suffix, and a prompt for an unspecified value. mCallText holds the real value, and UpdateCallTextIfChanged copies whatever is displayed back into it unless mSettingText is set or the prompt is recognised. So whenever the display says something other than the call text and neither condition holds, the display wins. That is the root of everything I want to fix here.

The worst case starts with an empty box showing the prompt. Say UnspecifiedValueText is "Click to add call". Disabling the box hides the prompt and sets mShowUnspecifiedValueWhenEnabled to true. A caller then assigns CallText = "Run()". The setter stores and displays it, but it leaves that flag alone. On enabling, OnEnabledChanged finds the prompt hidden, the box enabled and the flag true, so it sets ShowUnspecifiedValue and the prompt covers "Run()".

At that point CallText still answers "Run()", so nothing looks wrong to a caller. But hiding the prompt runs Clear(). The displayed text becomes empty, it differs from mCallText, mSettingText is false, and UpdateCallTextIfChanged stores the empty text as though the user had deleted the call. Focusing the box probably hides the prompt, so merely clicking into it would lose the value.

Two separate corrections belong here. Assigning non-empty call text should cancel a prompt that is waiting to return, because the reason for it is gone. And hiding the prompt should put the call text back rather than clear the box. With both, the same sequence leaves "Run()" on screen after enabling; and if a caller deliberately shows the prompt over "Run()" and then hides it, "Run()" comes back and CallText never changes.

I considered having the prompt return only when mCallText is empty, which needs no cancelling. But a caller may ask for the prompt while call text exists, and the property is described as showing one value instead of the other. Under that rule a disable and enable would silently drop the caller's request. Cancelling on a new non-empty value keeps the request intact until something actually supersedes it. Assigning an empty value leaves the waiting prompt alone.

When the call text is empty I still want Clear() to run exactly as it does now. That is the ordinary path, and its events are already harmless because the empty display equals the stored empty value. Only the non-empty case assigns Text, and it does so with mSettingText raised, so putting the value back is not mistaken for typing. A listener to TextChanged therefore no longer hears about a clearing in that case, which is right, since the call text has not changed.

The second fault is in the two lock handlers. OnEnabledChanged looks only at Enabled, and OnReadOnlyChanged looks only at ReadOnly. If a box is disabled while the prompt shows, then made read-only, then made writable again while still disabled, the second handler sees ReadOnly false and the flag true and brings the prompt back into a disabled box. The mirror case, enabling a box that is still read-only, does the same. The return has to depend on both properties together.

I do not want to decide the hiding half from the combined state, though. A caller can set ShowUnspecifiedValue to true on a read-only box today and see it. If a later Enabled change to true hid it merely because the box is still read-only, that would be a new effect nobody asked for. So a shared routine takes whether the property that just changed now allows editing: a new lock hides the prompt and remembers it, and a lifted lock brings it back only if Enabled is true and ReadOnly is false.

The third fault is the wording. ShowUnspecifiedValue is worked out by comparing the displayed text with mUnspecifiedValueText. If the prompt "Click to add call" is on screen and the property becomes "Add a call", only the cached RTF is rebuilt. The box still displays the old wording, the comparison now fails, and the next run of UpdateCallTextIfChanged takes "Click to add call" as the user's call text. The setter must ask whether the prompt is showing before it overwrites the field, and then refresh the display.

That check needs some care. If the old wording is null or empty, an empty box could count as already showing it, and setting a first wording would make a prompt appear unasked, so an unset wording must count as not shown. If the stored call text happens to equal the old wording, what is displayed is call text and should stay. If the new wording is null or empty there is no prompt left to show, so the call text goes back. The control that owns this box sets the wording to null as well as to a translated text, and a null assigned to a box with no wording must do nothing beyond what it does now.

The last part is the guard itself. The CallText setter, both branches of ShowSuffix, UpdateSuffixFormatting and both corrections in OnSelectionChanged each raise mSettingText and put it back by hand. None does so in a finally block, so if assigning Text or SelectionFont throws, the flag stays true. From then on UpdateCallTextIfChanged always returns false and the user's typing no longer reaches CallText, with no visible sign. Since I need the guard in one more place, a single routine that always restores it is better than another copy.

Most of those places also save and restore the selection, so a second small routine can do that inside the guard. Nesting remains sound: UpdateSuffixFormatting runs within the ShowSuffix change, and the previous flag value is restored rather than cleared. ShowSuffix can then return early when the requested state already holds, which matches its two present conditions, and raise ShowSuffixChanged once after the guarded change, as both branches do today. Stripping the suffix is written twice with the same ordinal last-occurrence removal, so it can be shared as well.

One limit stays. The prompt is still recognised by its text, so a user who types exactly that wording is still read as showing the prompt. Replacing that with tracked state would touch every route by which Text changes, which is more than this problem needs. I also rely on assigning Text giving ordinary formatting after the prompt's grey italic; the CallText setter already makes that same assignment over a displayed prompt, but it deserves a look on screen.

Tests should pin the sequences. With the prompt showing, disable, assign "Run()", enable and hide the prompt: CallText and the display must both be "Run()". Disable and then toggle ReadOnly on and off: the prompt must stay away until the box is enabled. Change the wording while it shows: ShowUnspecifiedValue must stay true and CallText must stay empty. Assigning a wording to an empty box that has none must not display it. Finally, turning the suffix on and off should raise ShowSuffixChanged once each way and leave CallText and the selection as they were.

@@ -81,20 +81,14 @@
             {
                 if (mCallText != value)
                 {
-                    // The previous flag is restored rather than cleared, so nested setters inside
-                    // another guarded change stay guarded.
-                    bool wasSettingText = mSettingText;
-                    mSettingText = true;
-
                     mCallText = value;
-                    // Setting Text resets the caret, so the selection is saved here and restored
-                    // after the change.
-                    int selectionStart = SelectionStart;
-                    int selectionLength = SelectionLength;
-                    Text = value;
-                    Select(selectionStart, selectionLength);
-
-                    mSettingText = wasSettingText;
+
+                    // Real call text supersedes an unspecified value that is waiting for the box
+                    // to become editable again; otherwise it would cover the new text.
+                    if (!string.IsNullOrEmpty(value))
+                        mShowUnspecifiedValueWhenEnabled = false;
+
+                    ChangeKeepingSelection(delegate { Text = value; });
                 }
             }
         }
@@ -127,39 +121,27 @@
             get { return Text.EndsWith(mCallTextSuffix, StringComparison.Ordinal); }
             set
             {
-                bool wasSettingCallText = mSettingText;
-                if (value && !ShowSuffix)
-                {
-                    int selectionStart = SelectionStart;
-                    int selectionLength = SelectionLength;
-
-                    mSettingText = true;
-                    // Appending the suffix gives it the current font first; it is restyled right
-                    // after, before the selection is restored.
-                    Text += mCallTextSuffix;
-                    UpdateSuffixFormatting();
-                    Select(selectionStart, selectionLength);
-                    mSettingText = wasSettingCallText;
-
-                    // Raised only when a handler is attached.
-                    if (ShowSuffixChanged != null)
-                        ShowSuffixChanged(this, new EventArgs());
-                }
-                else if (!value && ShowSuffix)
-                {
-                    int selectionStart = SelectionStart;
-                    int selectionLength = SelectionLength;
-
-                    mSettingText = true;
-                    // Removes from the last occurrence, so a CallText that itself contains the
-                    // suffix string keeps its own copy.
-                    Text = Text.Remove(Text.LastIndexOf(mCallTextSuffix, StringComparison.Ordinal));
-                    Select(selectionStart, selectionLength);
-                    mSettingText = wasSettingCallText;
-
-                    if (ShowSuffixChanged != null)
-                        ShowSuffixChanged(this, new EventArgs());
-                }
+                if (value == ShowSuffix)
+                    return;
+
+                ChangeKeepingSelection(delegate
+                {
+                    if (value)
+                    {
+                        // Appending the suffix gives it the current font first; it is restyled
+                        // right after, before the selection is restored.
+                        Text += mCallTextSuffix;
+                        UpdateSuffixFormatting();
+                    }
+                    else
+                    {
+                        Text = RemoveSuffix(Text);
+                    }
+                });
+
+                // Raised only when a handler is attached.
+                if (ShowSuffixChanged != null)
+                    ShowSuffixChanged(this, new EventArgs());
             }
         }
 
@@ -171,17 +153,12 @@
         {
             if (ShowSuffix)
             {
-                int selectionStart = SelectionStart;
-                int selectionLength = SelectionLength;
-                bool wasSettingCallText = mSettingText;
-
-                mSettingText = true;
-                Select(mCallText.Length, mCallTextSuffix.Length);
-                SelectionFont = mCallTextSuffixFont;
-                SelectionColor = mCallTextSuffixColor;
-
-                Select(selectionStart, selectionLength);
-                mSettingText = wasSettingCallText;
+                ChangeKeepingSelection(delegate
+                {
+                    Select(mCallText.Length, mCallTextSuffix.Length);
+                    SelectionFont = mCallTextSuffixFont;
+                    SelectionColor = mCallTextSuffixColor;
+                });
             }
         }
 
@@ -198,8 +175,24 @@
             get { return mUnspecifiedValueText; }
             set
             {
+                // Asked before the field changes, because ShowUnspecifiedValue compares Text with
+                // it. An unset value is never shown, and a CallText that equals the old value is
+                // call text, not the unspecified value.
+                bool wasShown = !string.IsNullOrEmpty(mUnspecifiedValueText)
+                    && mCallText != mUnspecifiedValueText
+                    && ShowUnspecifiedValue;
+
                 mUnspecifiedValueText = value;
                 UpdateUnspecifiedValueRTF();
+
+                // The old wording must not stay behind, or it would be read as call text.
+                if (wasShown)
+                {
+                    if (string.IsNullOrEmpty(value))
+                        DisplayCallText();
+                    else
+                        Rtf = mUnspecifiedValueTextRTF;
+                }
             }
         }
 
@@ -222,12 +215,14 @@
 
         /// <summary>
         /// Remembers that the unspecified value was shown before Enabled or ReadOnly changed, so it
-        /// can come back afterwards.
+        /// can come back once the box is both enabled and writable. Setting a non-empty CallText
+        /// in the meantime cancels it.
         /// </summary>
         private bool mShowUnspecifiedValueWhenEnabled = false;
 
         /// <summary>
         /// Enable/Disable showing the UnspecifiedValueText value instead of the CallText value.
+        /// CallText keeps its value meanwhile and is displayed again when this is disabled.
         /// </summary>
         public bool ShowUnspecifiedValue
         {
@@ -247,7 +242,7 @@
                 }
                 else if (!value && ShowUnspecifiedValue)
                 {
-                    Clear();
+                    DisplayCallText();
                 }
             }
         }
@@ -270,6 +265,89 @@
         private static int Cat4Chrs(char c1, char c2, char c3, char c4)
         {
             return ((Byte)c1 << 24 | (Byte)c2 << 16 | (Byte)c3 << 8 | (Byte)c4);
+        }
+
+        /// <summary>
+        /// Runs a change of Text or the selection made by this class, so the change handlers do
+        /// not read it as a user edit.
+        /// </summary>
+        private void ChangeWithoutNotice(MethodInvoker change)
+        {
+            // The previous flag is restored rather than cleared, so changes nested inside another
+            // guarded change stay guarded.
+            bool wasSettingText = mSettingText;
+            mSettingText = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A flag left set would make the box ignore every later user edit.
+                mSettingText = wasSettingText;
+            }
+        }
+
+        /// <summary>
+        /// Same as ChangeWithoutNotice, but also puts the selection back afterwards, because
+        /// setting Text resets the caret.
+        /// </summary>
+        private void ChangeKeepingSelection(MethodInvoker change)
+        {
+            ChangeWithoutNotice(delegate
+            {
+                int selectionStart = SelectionStart;
+                int selectionLength = SelectionLength;
+                change();
+                Select(selectionStart, selectionLength);
+            });
+        }
+
+        /// <summary>
+        /// Returns the text without a trailing suffix.
+        /// </summary>
+        private string RemoveSuffix(string text)
+        {
+            // Removes from the last occurrence, so a CallText that itself contains the suffix
+            // string keeps its own copy.
+            if (text.EndsWith(mCallTextSuffix, StringComparison.Ordinal))
+                text = text.Remove(text.LastIndexOf(mCallTextSuffix, StringComparison.Ordinal));
+
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces the displayed unspecified value with the call text it stood in for.
+        /// </summary>
+        private void DisplayCallText()
+        {
+            if (string.IsNullOrEmpty(mCallText))
+                Clear();
+            else
+                ChangeWithoutNotice(delegate { Text = mCallText; });
+        }
+
+        /// <summary>
+        /// Hides the unspecified value when Enabled or ReadOnly starts to prevent editing, and
+        /// brings it back when neither of them does any more.
+        /// </summary>
+        /// <param name="allowsEditing">Whether the property that just changed now allows editing.</param>
+        private void UpdateUnspecifiedValueForEditing(bool allowsEditing)
+        {
+            if (!allowsEditing)
+            {
+                if (ShowUnspecifiedValue)
+                {
+                    // Hiding the value also forgets it, so it is remembered afterwards.
+                    ShowUnspecifiedValue = false;
+                    mShowUnspecifiedValueWhenEnabled = true;
+                }
+            }
+            else if (Enabled && !ReadOnly && mShowUnspecifiedValueWhenEnabled)
+            {
+                // Does nothing if the value is already shown.
+                ShowUnspecifiedValue = true;
+            }
         }
 
         #endregion
@@ -320,32 +398,16 @@
 
         protected override void OnEnabledChanged(EventArgs e)
         {
-            //If set to disabled, show the unspecified value if we are suppose to.
-            if (ShowUnspecifiedValue && !Enabled)
-            {
-                ShowUnspecifiedValue = false;
-                mShowUnspecifiedValueWhenEnabled = true;
-            }
-            else if (!ShowUnspecifiedValue && Enabled && mShowUnspecifiedValueWhenEnabled)
-            {
-                ShowUnspecifiedValue = true;
-            }
+            //The unspecified value is hidden while disabled.
+            UpdateUnspecifiedValueForEditing(Enabled);
 
             base.OnEnabledChanged(e);
         }
 
         protected override void OnReadOnlyChanged(EventArgs e)
         {
-            //If set to ReadOnly, show the unspecified value if we are suppose to.
-            if (ShowUnspecifiedValue && ReadOnly)
-            {
-                ShowUnspecifiedValue = false;
-                mShowUnspecifiedValueWhenEnabled = true;
-            }
-            else if (!ShowUnspecifiedValue && !ReadOnly && mShowUnspecifiedValueWhenEnabled)
-            {
-                ShowUnspecifiedValue = true;
-            }
+            //The unspecified value is hidden while read-only.
+            UpdateUnspecifiedValueForEditing(!ReadOnly);
 
             base.OnReadOnlyChanged(e);
         }
@@ -377,20 +439,15 @@
                 bool textChanged = UpdateCallTextIfChanged();
 
                 //Handle selecting of CallText suffix.
-                bool wasSettingText = mSettingText;
                 // A caret inside the suffix is moved back to the end of CallText; a selection
                 // crossing into the suffix is clipped there.
                 if (ShowSuffix && SelectionStart > mCallText.Length)
                 {
-                    mSettingText = true;
-                    Select(mCallText.Length, 0);
-                    mSettingText = wasSettingText;
+                    ChangeWithoutNotice(delegate { Select(mCallText.Length, 0); });
                 }
                 else if (ShowSuffix && SelectionStart + SelectionLength > mCallText.Length)
                 {
-                    mSettingText = true;
-                    Select(SelectionStart, mCallText.Length - SelectionStart);
-                    mSettingText = wasSettingText;
+                    ChangeWithoutNotice(delegate { Select(SelectionStart, mCallText.Length - SelectionStart); });
                 }
                 else
                 {
@@ -424,11 +481,8 @@
         /// </summary>
         private bool UpdateCallTextIfChanged()
         {
-            string text = Text;
-            // Same ordinal, last-occurrence removal as ShowSuffix, so both agree on where CallText
-            // ends.
-            if (text.EndsWith(mCallTextSuffix, StringComparison.Ordinal))
-                text = text.Remove(text.LastIndexOf(mCallTextSuffix, StringComparison.Ordinal));
+            // Same removal as ShowSuffix, so both agree on where CallText ends.
+            string text = RemoveSuffix(Text);
 
             if (!ShowUnspecifiedValue && !mSettingText && mCallText != text)
             {
